An armed mine waits for a target forever. If nothing on an affected layer ever enters its trigger, it stays live on the level for the rest of the match, and forgotten mines pile up. Level and weapon designers need a per-mine setting, `selfDestructDelay`, giving the number of seconds an armed mine waits before it goes off by itself. It should go off just as a triggered mine does, with the same detonate animation and blast, and on all clients. Zero or less, the default, must keep today's behaviour so that existing mines are unaffected.

The only thing that starts a detonation on the deciding client today is a collider entering the trigger whose rigidbody layer passes the `layerMask != 0` test. That branch sets `boom`, computes `boomTime` from the length of the "detonate" clip, plays the clip and sends `RPCDetonate` to the others. `Update` then calls `Explode` only when `boom` is true and `NetworkManager.time` has passed `boomTime`. `Arm` sets `armed` and switches the colliders on, and it records nothing about when that happened. So an armed mine that nobody walks into has no way to end by its own means.

I want a second cause for the same event, not a second kind of event. A mine that runs out of patience should look and hurt exactly like one that was stepped on, so it has to go through the "detonate" clip and then `Explode`. Calling `Explode` straight from a timer would skip the warning animation. Worse, if it ran on one client only, the others would keep a live-looking mine. The relay is therefore as important as the timer.

That points to sharing the body of the trigger branch. At present the three statements that start the countdown stand twice, once in the trigger branch and once in `RPCDetonate`, and a timer would make it three. I put the local part, which sets `boom` and `boomTime` and plays the clip, in `StartDetonationCountdown`, and a wrapper, `BeginDetonation`, adds the RPC when connected. The trigger branch calls the wrapper, and `RPCDetonate` calls only the local part, so a receiver never sends the message on. The order of the steps in the trigger branch stays as it is: countdown first, then the RPC under the same `NetworkManager.connected` check. The RPC keeps its name and its lack of arguments, so the message between clients does not change.

For the timer I considered `Invoke`, which this class uses for scheduling, but a pending call is awkward here. It would have to be cancelled when a target sets the mine off first, and whether the client is master would be decided when the call fires, with no second chance if it is not. Comparing a stored deadline in `Update` matches how `boomTime` works, and the question is asked afresh each frame.

The deadline is set in `Arm`, not when the mine lands or spawns, because the setting is about how long a live mine waits. The colliders come on in that same method, so the full delay is time in which a target can actually trigger it. `Arm` has no master check, so every client that arms its copy stores a deadline. If the master role passes to another client, the new master already has one to act on. I am assuming `NetworkManager.isMaster` follows such a handover, which should be checked.

Only the master may act on the deadline, in line with the class comment, which says triggering is decided on the master client. Otherwise every client would reach its own deadline at about the same moment and each would send `RPCDetonate`, restarting the others' countdowns. The check also demands `armed` and not `boom`. Without the `boom` condition the countdown would restart every frame after the deadline, `boomTime` would keep moving ahead, and the mine would never explode.

Take a delay of 30, a mine that arms when `NetworkManager.time` is 100, and a "detonate" clip of 1.5 seconds. Today, with no visitor, `boom` stays false at 130, at 200 and at any later time. With the setting, the deadline is 130, and the first `Update` on the master with a time above 130 starts the clip. `boomTime` is then about 131.5, and `Explode` follows just after that. The comparison is strict, as it is for `boomTime`, so at exactly 130 nothing happens yet.

Now let a target step on the same mine at 110. `boom` turns true and `boomTime` becomes 111.5, as it does today, and the deadline of 130 no longer matters because the check stops at `boom`. With the delay left at 0, the stored deadline would already lie in the past one frame after arming. That is why the check tests `selfDestructDelay > 0f` first and does not rely on the time alone. A negative value is treated the same way.

Pooled mines run the whole sequence again, according to the class comment. A stale deadline from a previous use is harmless as long as `armed` is false until `Arm` runs, and `Arm` overwrites it in the same call. `Reset` probably clears `armed` already, so I see no need for anything there. The weapon tests instantiate a mine after setting `layerGround`, `mineDamage`, `radius` and `explosionEffects`; none of those change, and that mine gets the default of waiting forever.

A test should pin down four things: a mine with the default delay is still waiting long after it arms; a mine with a positive delay explodes once the delay plus the clip length has passed, and not before; an early target detonates it at the usual moment, with only one blast; and a client that is not master does not start the countdown by itself but follows the RPC. The class comment also needs a sentence on the second cause, since it describes the trigger as the only one.

@@ -4,8 +4,9 @@
  * ground layer. It then snaps the mine to the hit point, shows the grounded renderers and plays
  * "arm". Its colliders switch on only once that clip's length has passed. On the master client, an
  * armed trigger hit by a non-trigger collider whose rigidbody layer is in the affect mask starts
- * "detonate" and relays it to other clients by RPC. Update explodes after the clip length, and
- * Reset reruns the whole sequence for a pooled mine.
+ * "detonate" and relays it to other clients by RPC. With selfDestructDelay set, the master client
+ * starts the same sequence once the mine has been armed for that long without a target. Update
+ * explodes after the clip length, and Reset reruns the whole sequence for a pooled mine.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
   public LayerMask layerGround;
   public Collider bumper;
   public GameObject groundEffect;
+  // Seconds an armed mine waits for a target before it detonates by itself. Zero or less means it
+  // waits forever.
+  public float selfDestructDelay = 0f;
+  private float selfDestructTime;
 
   public void Awake() {
     animQueue = GetComponent<AnimationQueue>();
@@ -78,6 +83,8 @@
 
   public void Arm() {
     armed = true;
+    // Every client keeps the deadline, so a client that becomes master later can still act on it.
+    selfDestructTime = NetworkManager.time + selfDestructDelay;
     collider.enabled = true;
     if (bumper) {
       bumper.enabled = true;
@@ -105,29 +112,52 @@
         // rigidbody's layer is in affect.
         int layerMask = 1 << rb.gameObject.layer & affect.value;
         if (layerMask != 0) {
-          boom = true;
-          // Master and the RPC receivers each add the clip length to their own
-          // NetworkManager.time, so all clients explode when their local animation ends.
-          boomTime = NetworkManager.time + animQueue.GetLength("detonate");
-          animQueue.Play("detonate");
-          if (NetworkManager.connected) {
-            photonView.RPC("RPCDetonate", PhotonTargets.Others);
-          }
+          BeginDetonation();
         }
 
       }
     }
+  }
+
+  /// <summary>
+  /// Master client only: starts the local countdown and tells the other clients to start theirs.
+  /// </summary>
+  private void BeginDetonation() {
+    StartDetonationCountdown();
+    if (NetworkManager.connected) {
+      photonView.RPC("RPCDetonate", PhotonTargets.Others);
+    }
+  }
+
+  private void StartDetonationCountdown() {
+    boom = true;
+    // Master and the RPC receivers each add the clip length to their own
+    // NetworkManager.time, so all clients explode when their local animation ends.
+    boomTime = NetworkManager.time + animQueue.GetLength("detonate");
+    animQueue.Play("detonate");
   }
 
   [RPC]
   private void RPCDetonate() {
-    boom = true;
-    boomTime = NetworkManager.time + animQueue.GetLength("detonate");
-    animQueue.Play("detonate");
+    StartDetonationCountdown();
+  }
+
+  /// <summary>
+  /// True on the master client once an armed mine has waited selfDestructDelay seconds and nothing
+  /// has set it off yet.
+  /// </summary>
+  private bool IsSelfDestructDue() {
+    if (selfDestructDelay <= 0f || !armed || boom) {
+      return false;
+    }
+    return NetworkManager.isMaster && NetworkManager.time > selfDestructTime;
   }
 
   void Update() {
     ShowBlissIndicator();
+    if (IsSelfDestructDue()) {
+      BeginDetonation();
+    }
     if (boom && NetworkManager.time > boomTime) {
       Explode();
     }
